Replacing the strip's page list with a shorter one leaves SelectedIndex pointing past the last page. Callers that read SelectedIndex then get an index with no matching page, and no segment shows as selected. A hover highlight from the old list can also land on the wrong segment. After any Pages assignment the selection should be back in range, and any move should be reported through SelectedChanged.

The Pages setter stores the new array, refits Width and invalidates. It never touches _selected or _hot. Only the SelectedIndex setter clamps into 0..Length-1, so a selection made against an old, longer list survives unchanged. Say three pages are shown and the user picks the third, so SelectedIndex is 2. If Pages is then assigned a two-name array, SelectedIndex still returns 2. OnPaint draws no accent pill, because no loop index equals 2. Anything that indexes a page table with SelectedIndex, which is how the camera panel resolves its current page, gets an index that no longer matches a segment on the strip.

The hover field has the same staleness. If the pointer was over segment 1 of the old list, _hot stays 1 after the swap. OnPaint then fills whatever segment now sits at index 1, even though the pointer may be over different text or over a margin. That highlight lasts until the next mouse move changes the hit result.

I don't want to duplicate the clamp inside the Pages setter. Instead I route the current index back through SelectedIndex by assigning SelectedIndex = _selected after the new array is stored. That setter already clamps against _pages.Length and compares against _selected. So it changes state and raises SelectedChanged only when the clamp actually moves the index, and it stays silent otherwise. The alternative is to reset the selection to 0 on every assignment. That would throw away a valid selection whenever the list is refreshed with the same or a longer length, and it would fire events nobody needs. For the hover, I simply reset _hot to -1. A fresh hit test needs a pointer position the setter doesn't have, and the next OnMouseMove recomputes it anyway.

With the three-to-two example, the new setter leaves SelectedIndex at 1, and SelectedChanged fires once, so a subscriber such as the panel's ShowPage handler follows the move. Assigning an empty array from index 2 gives 0, because the range collapses to Math.Max(0, -1) = 0. That matches the existing rule that the index is 0 while Pages is empty. Assigning a list of the same or greater length from index 2 keeps 2 and raises nothing. The initial assignment on a fresh strip starts at 0 and stays 0, so callers that set Pages once during construction see no new event. The event is raised after FitToText and Invalidate, so handlers observe the new pages and width.

Both doc comments change. The one on Pages needs to say that the hover is dropped and that the selection may move with SelectedChanged raised. The one on _selected needs to say it is pulled back into range when Pages is replaced. A test should set SelectedIndex to 2 on a three-page strip, assign a two-page array, and assert SelectedIndex is 1 and that SelectedChanged fired exactly once. It should also cover the empty-array case giving 0, and reassigning a longer array leaving the index and the event count untouched.

@@ -16,7 +16,8 @@
 public sealed class PageStrip : Control
 {
     /// <summary>
-    /// Index of the highlighted page; it starts at 0 even while Pages is empty.
+    /// Index of the highlighted page; it starts at 0 even while Pages is empty and is pulled back
+    /// into range whenever Pages is replaced.
     /// </summary>
     private int _selected;
     /// <summary>
@@ -26,10 +27,25 @@
     public event EventHandler? SelectedChanged;
     private string[] _pages = Array.Empty<string>();
     /// <summary>
-    /// Assigning a new array refits Width to the names and repaints. Editing elements of the
-    /// existing array triggers neither step.
+    /// Assigning a new array refits Width to the names, drops the hover and repaints; if the
+    /// selection lies past the last new page it moves to the last page (0 when empty) and
+    /// SelectedChanged is raised. Editing elements of the existing array triggers none of this.
     /// </summary>
-    public string[] Pages { get => _pages; set { _pages = value; FitToText(); Invalidate(); } }
+    public string[] Pages
+    {
+        get => _pages;
+        set
+        {
+            _pages = value;
+            // The hovered index referred to the old segments; the next mouse move finds the new one.
+            _hot = -1;
+            FitToText();
+            Invalidate();
+            // Routing the current index back through SelectedIndex clamps it to the new range and
+            // raises SelectedChanged only when the clamp actually moved it.
+            SelectedIndex = _selected;
+        }
+    }
 
     public int SelectedIndex
     {
